The monthly QC graphic model can return the lots of one level, and can say whether the whole month is empty. It cannot say which levels actually have lots. A screen that draws one chart per level has to probe every level itself and also walk the general lot dictionary.

Callers should be able to ask which levels have lots this month, whether a given level has any, and on which levels a batch number occurs. The order should be stable: High, Middle, Low, Normal, Abnormal, then the rest by enum value. Existing lookups and the whole-month check must answer as before.

The model holds a month of lots in two shapes. Five levels have an array of their own, HighLot, MiddleLot, LowLot, NormalLot and AbnormalLot, and everything else sits in CommQCLot, a dictionary from level to array. GetQCBathchSummary hides that split when the caller already knows the level. IsLJQCBatchModelEmpty looks across all of it, but boils the answer down to a single bool.

Between those two sits a question the class does not answer: which levels have something to draw. A caller that wants it must know the five names, test each array for null and for zero length, then open CommQCLot and repeat the test there. That is knowledge of the storage layout, and it belongs in this class. The service call that fetches the month takes a select condition, display info and a channel type and hands back the whole model, so the information is already on the client; it is only awkward to reach.

The batch number has the same gap. GetLJQCBatchModel wants both a level and a batchNo, which suggests that a number alone does not identify a lot. Someone holding only the number has to loop over levels and call it repeatedly. For that reason I want the batch question to return all matching levels rather than the first one; picking one silently would hide the case where a number appears on two levels.

So I add three public questions: GetQCLevels with no argument, HasQCBatch for one level, and GetQCLevels with a batch number. The first and third give arrays, as the rest of the class does, and an empty array when nothing matches. I do not follow the null result of GetQCBathchSummary here, because the natural use is a foreach and an empty list is the honest answer.

All three go through the existing lookups instead of reading the fields again. HasQCBatch asks GetQCBathchSummary and checks the result; the batch version asks GetLJQCBatchModel and keeps the levels where it returns something. This ties the new answers to the old ones: a level that is listed is one whose lots the caller can really fetch with the method it already uses.

The alternative is to enumerate every value of QCMaterialLevel and probe each. It is shorter, but it makes the order depend on how the enum is numbered, and it would miss a key sent by a newer server that has no declared name. Starting from the five fixed levels plus the actual keys of CommQCLot covers exactly what the model can hold.

Order matters because charts that swap places between two months are confusing. The five levels come first in the order High, Middle, Low, Normal, Abnormal, kept in one static array. A Dictionary makes no promise about enumeration order, so I sort the remaining keys by enum value. The static array carries no DataMember attribute, so the data contract does not pick it up and the exchanged format stays as it is.

Take a month where HighLot holds batches 101 and 102, LowLot is a zero-length array, NormalLot holds batch 101, and the rest is null. Under the present code IsLJQCBatchModelEmpty returns false and that is all a caller learns in one call. With the new members, GetQCLevels gives High and Normal, HasQCBatch for Low gives false, GetQCLevels for 101 gives High and Normal, for 102 it gives High alone, and for 999 an empty array.

There is one corner I have to treat with care. If CommQCLot carries an entry keyed High while HighLot is null, IsLJQCBatchModelEmpty says the month is not empty, because it counts every dictionary value. Yet the per-level lookup for High reads only HighLot and returns null. The two existing methods already disagree on such data, and whether a server ever sends it still has to be checked.

For that input I let the new methods side with the lookup. The candidate list removes the five fixed levels from the dictionary keys, so High appears once as a candidate, and HasQCBatch then rejects it because HighLot is null. GetQCLevels returns an empty array while IsLJQCBatchModelEmpty still returns false. Listing High would be worse, since the caller would go on to fetch its lots and get null. Merging the two sources would change what the lookup returns today, which is not wanted here.

Because this rule decides what gets listed, I write it into the comment on GetQCBathchSummary, whose returns tag is blank at the moment. The comment says that the five levels read only their own arrays, that other levels read CommQCLot, and that the result may be null or empty. The method body itself needs no change.

The rule for having no lots, null or zero length, is spelled out six times in IsLJQCBatchModelEmpty. HasQCBatch needs the same rule, and I do not want a seventh copy that can drift, so I put it in a small private helper, IsLotEmpty, and use it in both. The order of the checks stays the same, a null CommQCLot still counts as empty, and going through Values instead of the key-value pairs tests the same arrays. The result is therefore the same for every input.

The new list is built afresh on each call and turned into an array at once. The properties all have setters, so remembering a result would only invite stale answers, and with a handful of levels the cost is trivial. It also means that a caller can keep the array while someone assigns new lots to the model, without an enumeration failing halfway through its loop.

Tests should pin down the mixed month above, including the zero-length array that must not be listed, and a dictionary with two further levels inserted in descending enum order that must come out ascending after the five. They should also cover a dictionary entry whose value is null, a null CommQCLot, a batch number on two levels, and an unknown one. The High-keyed dictionary entry deserves its own case asserting both answers, so the difference is deliberate. Finally, IsLJQCBatchModelEmpty should be checked on an all-null model, on one with only empty arrays, and on one with a single lot in CommQCLot.

@@ -36,6 +36,18 @@
 
         private string VersionField;
 
+        /// <summary>
+        /// 拥有独立质控批列表的质控水平，按返回顺序排列
+        /// </summary>
+        private static readonly QCMaterialLevel[] FixedLevels = new QCMaterialLevel[]
+        {
+            QCMaterialLevel.High,
+            QCMaterialLevel.Middle,
+            QCMaterialLevel.Low,
+            QCMaterialLevel.Normal,
+            QCMaterialLevel.Abnormal
+        };
+
         #region 数据交互
         public ExtensionDataObject ExtensionData
         {
@@ -185,7 +197,10 @@
         /// 根据质控水平获取相关的质控批信息
         /// </summary>
         /// <param name="level">质控水平</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 高、中、低、正常、异常五个水平只取各自的列表，其余水平取自CommQCLot
+        /// </remarks>
+        /// <returns>该水平的质控批，没有时可能为null或空数组</returns>
         public QCBatchSummary[] GetQCBathchSummary(QCMaterialLevel level)
         {
             switch (level)
@@ -209,6 +224,42 @@
         }
 
         /// <summary>
+        /// 判断指定质控水平是否有质控批
+        /// </summary>
+        /// <param name="level">质控水平</param>
+        /// <returns></returns>
+        public bool HasQCBatch(QCMaterialLevel level)
+        {
+            return !IsLotEmpty(this.GetQCBathchSummary(level));
+        }
+
+        /// <summary>
+        /// 获取有质控批的质控水平
+        /// </summary>
+        /// <remarks>
+        /// 先按高、中、低、正常、异常的顺序返回，其余水平按枚举值升序排在后面。
+        /// 返回的每个水平都能通过GetQCBathchSummary取到质控批
+        /// </remarks>
+        /// <returns>质控水平数组，没有时返回空数组</returns>
+        public QCMaterialLevel[] GetQCLevels()
+        {
+            return this.GetCandidateLevels().Where(level => this.HasQCBatch(level)).ToArray();
+        }
+
+        /// <summary>
+        /// 获取可能有质控批的全部质控水平，顺序固定且不重复
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<QCMaterialLevel> GetCandidateLevels()
+        {
+            if (this.CommQCLot == null)
+            {
+                return FixedLevels;
+            }
+            return FixedLevels.Concat(this.CommQCLot.Keys.Except(FixedLevels).OrderBy(level => level));
+        }
+
+        /// <summary>
         /// 根据质控水平和批号获取质控批信息
         /// </summary>
         /// <param name="level">质控水平</param>
@@ -225,17 +276,42 @@
         }
 
         /// <summary>
+        /// 获取包含指定批号的质控水平
+        /// </summary>
+        /// <remarks>
+        /// 同一批号可能出现在多个水平，返回顺序与无参数的GetQCLevels一致
+        /// </remarks>
+        /// <param name="batchNo">批号</param>
+        /// <returns>质控水平数组，没有时返回空数组</returns>
+        public QCMaterialLevel[] GetQCLevels(int batchNo)
+        {
+            return this.GetCandidateLevels()
+                .Where(level => this.GetLJQCBatchModel(level, batchNo) != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 判断月质控信息是否为空
         /// </summary>
         /// <returns></returns>
         public bool IsLJQCBatchModelEmpty()
         {
-            return ((this.HighLot == null || this.HighLot.Length <= 0)
-                    && (this.MiddleLot == null || this.MiddleLot.Length <= 0)
-                    && (this.LowLot == null || this.LowLot.Length <= 0)
-                    && (this.NormalLot == null || this.NormalLot.Length <= 0)
-                    && (this.AbnormalLot == null || this.AbnormalLot.Length <= 0)
-                    && (this.CommQCLot == null || this.CommQCLot.All(p => (p.Value == null || !(p.Value.Length > 0)))));
+            return (IsLotEmpty(this.HighLot)
+                    && IsLotEmpty(this.MiddleLot)
+                    && IsLotEmpty(this.LowLot)
+                    && IsLotEmpty(this.NormalLot)
+                    && IsLotEmpty(this.AbnormalLot)
+                    && (this.CommQCLot == null || this.CommQCLot.Values.All(lots => IsLotEmpty(lots))));
+        }
+
+        /// <summary>
+        /// 判断质控批列表是否为空
+        /// </summary>
+        /// <param name="lots">质控批列表</param>
+        /// <returns></returns>
+        private static bool IsLotEmpty(QCBatchSummary[] lots)
+        {
+            return lots == null || lots.Length <= 0;
         }
         #endregion 
     }
